When handling a governance change message fails, telemetry gives no sign of it. If cache invalidation throws, nothing is tracked at all. If raising the local event throws, only the End event is there and the message looks handled. An Error event name is already declared for this handler, but the failing paths never send it.

Please have both kinds of failure reported under that Error event, with the usual properties plus the stage that failed and the type of exception. The exception must still reach the service bus caller, and successful messages must report exactly what they do today.

HandleAsync does its work in a fixed order: it awaits InvalidateAsync on the governance cache, tracks HandledAutomationOpsGovernanceChangeEndEvent, then awaits TriggerAsync on the event bus. Nothing around those calls catches anything, so an exception from either await leaves the method straight away. The class also declares HandledAutomationOpsGovernanceChangeErrorEvent, whose value ends in GovernanceChange.Error, yet neither failing path tracks it. The counterpart to End has a name but no sender here.

The two failures look different from outside, and both mislead. When invalidation throws, no event goes out, so the message is indistinguishable in telemetry from one that never arrived. That is the worse case, because a stale governance entry may stay in use. When the local trigger throws, End has already been tracked, so the message counts as a success although the local event did not complete. In both cases the useful facts are which stage broke and what kind of exception it was.

I want to wrap the two awaited operations, not the whole body. One try block around everything would be shorter, but it would also cover the End tracking call that sits between them, and a problem in telemetry itself would then be blamed on one of the two real stages. A small private method, RunStepAsync, that takes the step name, the properties and the operation keeps the End call outside and gives each failure a correct label without a mutable local tracking progress. The step names become two private constants, since they are values that people will filter on.

I also consider moving End after the local trigger, so that End and Error would exclude each other. That changes the meaning of an event that dashboards probably already count, and it would make successful messages report later than they do now. I leave End where it is and say in a comment that a failed trigger produces both events. Anyone reading the telemetry can tell the cases apart through failedStep.

Take a message for account acc-1 and product ProductA where InvalidateAsync throws a TimeoutException. Under the present lines no event is tracked, TriggerAsync is never reached, and the TimeoutException goes to the caller. Under the new lines the Error event is tracked with the properties End would have carried, plus failedStep set to InvalidateCache and exceptionType set to System.TimeoutException. End is still not tracked, the local event is still not raised, and the same TimeoutException still goes to the caller.

Now let invalidation succeed and let a local subscriber fail so that TriggerAsync throws an InvalidOperationException. Today that gives End and then the exception. With the change it gives End, then Error with failedStep set to RaiseLocalEvent and exceptionType set to System.InvalidOperationException, then the same exception. If several subscribers fail, the bus probably wraps them in an AggregateException, and the type reported would be that wrapper. I accept this, because the step is already enough to point at the subscribers.

The rethrow has to be a bare throw, so the exception object and its stack trace survive and whatever redelivery the service bus does keeps working as before. If a message is redelivered, each failed attempt probably yields its own Error event, which is a fair record of what happened. I report only the exception type and not its message, because message text can carry arbitrary data and makes a poor value to group by. One limit remains: if the telemetry provider throws while tracking Error, that exception replaces the first one. The End call already trusts the provider without a guard, so I follow the same assumption.

The Error properties go into a fresh dictionary copied from the existing one. On the trigger path the original has already been handed to the provider with End, and adding keys to it could alter an event that may not have been sent yet. As for cancellation, ctx is passed to neither operation, so an OperationCanceledException from one of them does not come from the token given to this method, and I treat it as a failure like any other. The module registers the handler by type and by its class name, and neither that name nor the constructor changes, so the registration stays valid. The summary on HandleAsync and the header comment need a sentence each about the new outcome.

Tests should pin down three paths with a fake cache, telemetry provider and bus. Success tracks only End, with no extra keys. A failing cache tracks only Error with InvalidateCache, never triggers the bus, and surfaces the same exception instance. A failing bus tracks End and then Error with RaiseLocalEvent, in that order, and the properties given to End must not contain failedStep or exceptionType afterwards.

@@ -1,13 +1,16 @@
 /*
  * Handles governance change messages from the service bus. For each message it builds telemetry
  * properties, invalidates the governance cache entry for the account and product, records the End
- * telemetry event, then raises a local GovernanceChangedEventData on the ABP event bus. The cache,
+ * telemetry event, then raises a local GovernanceChangedEventData on the ABP event bus. If the
+ * invalidation or the local event fails, the Error telemetry event is recorded instead of, or after,
+ * the End event, and the exception is rethrown. The cache,
  * telemetry provider and logger come in through the constructor, while the event bus is a settable
  * property.
  */
 using Abp.Dependency;
 using Abp.Events.Bus;
 using Castle.Core.Logging;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,8 @@
     {
         public const string HandledAutomationOpsGovernanceChangeEndEvent = "AutomationOps.ServiceBus.GovernanceChange.End";
         public const string HandledAutomationOpsGovernanceChangeErrorEvent = "AutomationOps.ServiceBus.GovernanceChange.Error";
+        private const string InvalidateCacheStep = "InvalidateCache";
+        private const string RaiseLocalEventStep = "RaiseLocalEvent";
         private readonly ITelemetryProvider _telemetryProvider;
         private readonly ILogger _logger;
         private readonly IGovernanceCache _governanceCache;
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// The steps run in order: if cache invalidation throws, the End telemetry event is not
-        /// tracked and the local event is not raised.
+        /// tracked and the local event is not raised. A failure in either step is tracked as the
+        /// Error telemetry event, and the exception still reaches the caller.
         /// </summary>
         public async Task HandleAsync(AutomationOpsGovernanceChangeEvent governanceChangedEvent, CancellationToken ctx = default(CancellationToken))
         {
@@ -53,16 +59,47 @@
 
             // Invalidation is keyed by both account and product, so other products' cached
             // governance for the same account stays in place.
-            await _governanceCache.InvalidateAsync(governanceChangedEvent.AccountId, governanceChangedEvent.ProductName);
+            await RunStepAsync(
+                InvalidateCacheStep,
+                props,
+                async () => await _governanceCache.InvalidateAsync(governanceChangedEvent.AccountId, governanceChangedEvent.ProductName)
+            );
             _telemetryProvider.TrackEvent(HandledAutomationOpsGovernanceChangeEndEvent, props);
 
             // The local event carries only the account id, so subscribers do not learn which
-            // product changed or the new enabled value.
-            await EventBus.TriggerAsync(
-                new GovernanceChangedEventData(governanceChangedEvent.AccountId)
+            // product changed or the new enabled value. End is already tracked here, so a failure
+            // in this step leaves both an End and an Error event for the message.
+            await RunStepAsync(
+                RaiseLocalEventStep,
+                props,
+                async () => await EventBus.TriggerAsync(
+                    new GovernanceChangedEventData(governanceChangedEvent.AccountId)
+                )
             );
 
             _logger.Debug($"Handled automation ops governance changed event for account: {governanceChangedEvent.AccountId}, product name: {governanceChangedEvent.ProductName}");
+        }
+
+        /// <summary>
+        /// Runs one handling step. If it throws, the Error telemetry event is tracked with the name
+        /// of the step and the exception type, and the exception is rethrown.
+        /// </summary>
+        private async Task RunStepAsync(string step, IDictionary<string, string> props, Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                // Copied because the same props may already have been handed over with the End event.
+                IDictionary<string, string> errorProps = new Dictionary<string, string>(props);
+                errorProps["failedStep"] = step;
+                errorProps["exceptionType"] = ex.GetType().FullName;
+
+                _telemetryProvider.TrackEvent(HandledAutomationOpsGovernanceChangeErrorEvent, errorProps);
+                throw;
+            }
         }
 
         /// <summary>
